Replaying the forest food game is broken. When a game ends, the question counter stays past the last animal. If the player picks "Rejouer" and the game is set up again, the intro plays and then the conclusion plays straight away, without a single animal. The foods the player dropped correctly in the last round also stay hidden, and each setup seems to pile another drag handler onto every food. Setting the game up again should start a clean game: all nine animals in a fresh order, every food visible, and one working drag handler per food.

The game tracks its progress in numQuestion. It is a 1-based index into the shuffled listQuestions, and it starts at 1 only through its field initializer. testUp raises it after each completed round. askQuestion treats the value listAnimaux.Count + 1, which is 10 for the nine animals, as the end and calls finJeu. After a full game numQuestion therefore sits at 10, and nothing ever lowers it again.

finJeu plays the conclusion followed by "Rejouer". That strongly suggests the scene base offers a replay, and the replay probably runs initGame again. initGame reshuffles listQuestions and plays the title and instruction clips, whose finSon is askQuestion. On a replay askQuestion sees numQuestion equal to 10 and goes straight to finJeu. The player hears the intro and then the conclusion. Take a finished game, where numQuestion is 10, and a replay. Today that yields zero animals. With a reset in initGame, numQuestion is 1, and askQuestion picks listAnimaux[listQuestions[0] - 1] from the fresh shuffle, so all nine animals are asked again.

initGame has a second problem on a replay. It calls SimpleDrag.CreateComponent on every food every time. That most likely adds a new component beside the one from the previous game rather than reusing it. activeDrags fetches the drag through GetComponent<SimpleDrag>, which returns only one of them. So with two components per food, the pair toggled on and off and the pair holding the callbacks may no longer line up cleanly. Each further replay stacks yet another component. The file itself shows that one SimpleDrag per food is the intended shape.

The third problem is visibility. A right drop hides the food with SetActive(false), and only askQuestion makes the foods visible again. The last round's right drops are followed by askQuestion, but it returns into finJeu before its show loop runs. So on a replay, those foods stay hidden through the whole intro and only reappear when the first question is asked.

The natural place to fix all three is initGame, because that is where a game starts. It already walks every food in listBouffe to set up the drags. In that same loop I can make each food visible again. I can also look up an existing SimpleDrag with GetComponent and create one only when there is none. It is a Component, so Unity's overloaded null comparison works on the result. Then I set onBtDown, onBtUp and active(false) as today. Rebinding the callbacks on a reused component is harmless, because they are the same methods on the same Page3. numQuestion goes back to 1 just before the shuffle.

I weigh resetting numQuestion in finJeu instead. That would leave the counter wrong for any path that reaches initGame without passing through finJeu. It would also spread the "start of game" logic across two places. initGame is already the single entry point, and it already touches every food.

I also weigh destroying the old SimpleDrag and recreating it. Unity's Destroy is deferred to the end of the frame, so a GetComponent in the same frame could still return the doomed component. Reusing the component avoids that window and keeps the number of components fixed at one.

Calling fic on a hidden food is already relied upon. askQuestion calls fic(listBouffe[i]).SetActive(true) on foods that testUp hid, so fic clearly finds inactive objects. The same call in initGame is safe. GetComponent also works on inactive GameObjects, so the component lookup behaves the same whether a food was hidden or not.

I leave nok alone in initGame, because askQuestion sets it to 0 at the start of every round. The first question of a replay resets it exactly as it does in a first game. The first game is not affected. numQuestion is already 1 there, and the foods are visible. GetComponent returns null, so CreateComponent runs just as now, with the same arguments. Nothing a caller relies on changes. The builder registration for "page3" only constructs the scene, the scene check only looks for it by name, and no signature moves.

Several comments have to follow the behaviour. The header currently says that initGame "turns each food in listBouffe into a SimpleDrag". Now it restarts from the first animal, shows the foods and reuses drags, so the header should say that. The numQuestion field gains a short note that initGame resets it. The comment in askQuestion about the value 10 ending the game stays true, and it is worth noting there that the reset is what keeps a replay from ending at once. The activeDrags summary still holds, since the components are created in initGame. I can add that each food carries exactly one, which is why GetComponent finds the right one. The finJeu comment about drags staying disabled remains correct. It should also say that foods hidden in the last round stay hidden until a replay's initGame shows them.

A test should run a full game to finJeu, so that numQuestion reaches 10, and then call initGame again. It should assert three things afterwards: numQuestion is 1, every food in listBouffe is active, and each food has exactly one SimpleDrag, for example through GetComponents<SimpleDrag>().Length. It should also check that the askQuestion fired by the intro clips picks an animal rather than calling finJeu. A second replay should leave the component count at one, which pins down the reuse.

@@ -1,7 +1,9 @@
 /*
  * Runs a matching game in which, for each of nine shuffled animals, the player drags every food
- * that allDict lists for it onto that animal's zone. initGame turns each food in listBouffe into a
- * SimpleDrag. askQuestion shows all the foods and disables dragging until the animal's sound ends,
+ * that allDict lists for it onto that animal's zone. initGame starts a game from the first animal,
+ * shows every food in listBouffe again and gives each one a SimpleDrag, reusing the one from an
+ * earlier game when there is one, so a replay after finJeu plays all nine animals again.
+ * askQuestion shows all the foods and disables dragging until the animal's sound ends,
  * when deblok enables it. testUp counts right drops in nok. When nok reaches the list length, it
  * advances numQuestion and asks again after a bravo, ending with finJeu after the ninth animal.
  */
@@ -22,6 +24,8 @@
 
     GameObject zone;
 
+    // 1-based position in listQuestions of the animal being asked. initGame sets it back to 1 at
+    // the start of every game, including a replay.
     int numQuestion = 1;
 
     int nok;
@@ -63,12 +67,26 @@
 
         canvas.GetComponent<Canvas>().worldCamera = camScene;
 
+        // A replay comes back here after finJeu, with numQuestion past the last animal, so the
+        // game always starts over from the first question.
+        numQuestion = 1;
+
         listQuestions.Shuffle(5);
 
         for (int i = 0; i < listBouffe.Count; i++)
         {
             GameObject fic_item = fic(listBouffe[i]);
-            SimpleDrag drag = SimpleDrag.CreateComponent(fic_item, fic_item, true, Selectable.Transition.None);
+
+            // Foods hidden by right drops in the last round of an earlier game are shown again.
+            fic_item.SetActive(true);
+
+            // Reuses the SimpleDrag from an earlier game instead of stacking a second one on the
+            // same food, since activeDrags only reaches the one GetComponent returns.
+            SimpleDrag drag = fic_item.GetComponent<SimpleDrag>();
+            if (drag == null)
+            {
+                drag = SimpleDrag.CreateComponent(fic_item, fic_item, true, Selectable.Transition.None);
+            }
 
             drag.onBtDown = downDrag;
             drag.onBtUp = testUp;
@@ -87,7 +105,8 @@
 
     void askQuestion()
     {
-        // numQuestion is 1-based, so the call made when it reaches 10 ends the game.
+        // numQuestion is 1-based, so the call made when it reaches 10 ends the game. initGame
+        // sets it back to 1, so a replay does not end here at once.
         if (numQuestion == listAnimaux.Count + 1)
         { 
             finJeu();
@@ -165,7 +184,8 @@
 
     /// <summary>
     /// Needs initGame to have run first, because the SimpleDrag components it toggles are created
-    /// there.
+    /// there. Each food carries a single SimpleDrag, even after a replay, so GetComponent reaches
+    /// the one whose callbacks are set.
     /// </summary>
     void activeDrags(bool active = true)
     {
@@ -179,7 +199,8 @@
     void finJeu()
     {
         // Drags stay disabled here, because the last right drop turned them off before askQuestion
-        // led to finJeu.
+        // led to finJeu. The foods hidden in that last round stay hidden until a replay runs
+        // initGame, which shows them again and restarts at the first animal.
         ClipSonArray.create("delay0.5",
 
             "foret_conclusion", "Rejouer");
